The keyboard hook's idea of which modifiers are held can be wrong. Left and right Shift, Ctrl, Alt and Windows share one flag, so when both sides are held and one is released, the hook reports the modifier as released even though the other side is still down. Callbacks also can't tell a fresh press from the down events the system repeats while a key stays held. Modifier state should stay correct while either side is held. Callbacks should learn whether a down event is a repeat and which modifiers were held at that event.

Today the hook keeps two separate pieces of state. `_downKeys` is a set of WPF keys that gains a key on a down message and loses it on any other message. Next to it, `_downModifierKeys` is a `ModifierKeys` bit field. Every event maps the key to a modifier bit through a switch, where both `Key.LeftShift` and `Key.RightShift` map to `ModifierKeys.Shift`, and so on for the other three pairs. The bit is then set on a down event and cleared on an up event. `IsModifierDown` reads only that bit field.

The flaw lies in that mapping. Two physical keys feed one bit, and the bit has no memory of how many keys set it. Take this sequence: LeftShift down, RightShift down, RightShift up. After the first two events the field holds Shift, and `_downKeys` holds both shift keys. The third event clears Shift from the field, while `_downKeys` still correctly holds `Key.LeftShift`. So with the left shift key still physically held, `IsModifierDown(ModifierKeys.Shift)` returns false. The program uses checks like `IsModifierDown(ModifierKeys.Shift | ModifierKeys.Windows)` to gate its W and Escape hotkeys, so a user who rolls between the two shift keys sees a hotkey fail to fire.

The set already holds the correct answer, so the fix is to stop keeping a second copy of it. I want the modifier state derived from `_downKeys` every time it is asked for. A modifier then counts as held while its left key, its right key, or both are in the set. With that, the sequence above yields Shift after the third event, because `Key.LeftShift` is still in the set. The bit field and the switch that feeds it go away completely, leaving nothing that can drift out of step.

I also considered keeping the bit field and replacing the bit with a per-modifier counter. That only duplicates what the set already does, and a counter can go negative or get stuck when an up event arrives for a key whose down event the hook never saw. The set handles that case gracefully, because removing an absent key does nothing. A small static table of (modifier, left key, right key) triples, plus a loop over it, is short and easy to check by eye. It also keeps the four pairs in one place rather than spread through a switch.

I'm exposing the derived value as a public `DownModifiers` property and rewriting `IsModifierDown` on top of it, with the same "every requested bit is set" test. The semantics callers depend on are unchanged: asking for Shift|Windows still needs both, extra modifiers still don't matter, and asking for `ModifierKeys.None` still returns true. The only difference is the single case where one side of a pair is released while the other is held, and that was wrong before.

The second gap is auto-repeat. While a key is held, the system keeps sending WM_KEYDOWN (or WM_SYSKEYDOWN under Alt) for it. Each of those messages reaches every registered callback with `IsKeyDown` true, exactly like the first press. A callback that toggles something, or starts async work on each down event, runs many times for one press, and it has no way to tell the repeats apart. The information is already at hand, though: a repeat is a down event for a key that is already in `_downKeys`. `HashSet.Add` returns false in exactly that case, so the repeat flag falls out of the call the hook already makes. I don't need any extra lookup, and I don't need to read the `flags` field of `KBDLLHOOKSTRUCT`.

I'm deliberately not filtering repeats out. The program registers callbacks on `Key.LWin`, `Key.P`, `Key.U` and others. Some of them probably react to every down event, and silently dropping repeats would change what they get today. Instead, the event args gain an `IsRepeat` flag. It is true only for a down event whose key was already held, and false for the first down event and for every up event. Callbacks that care can skip repeats, and the rest behave exactly as before.

The event args also gain a `Modifiers` snapshot: the derived modifier state at the moment of the event, after the event itself has been applied to the set. The program already starts async work from callbacks (for example the unload handler that gets the result of `IsKeyDown(Key.F7)`). A callback that does its work later can't trust a fresh `IsModifierDown` call by then, because the user may have let go. Carrying the value on the args fixes that without extra API on the hook. I compute it once per event, inside the branch that has registered hotkeys, so every callback for one event sees the same value and keys with no registrations do no extra work.

For the event args class, `HotkeyEventArgs` is public and has a primary constructor taking `(Key key, bool isKeyDown)`. To stay compatible with any code that constructs it, the two new parameters are optional, defaulting to `false` and `ModifierKeys.None`. `Key`, `IsKeyDown` and `IsKeyUp` keep their current names and meanings.

Now the ordering inside `HookProc`. The existing contract in the header comment is that the held set is updated before the callbacks run, so a callback asking `IsKeyDown` already sees the current press. That still holds, and it now covers modifiers for free, because they are computed from the same set. On a down event of `Key.LeftShift`, a callback registered on `Key.LeftShift` sees Shift in both `DownModifiers` and `args.Modifiers`. On its up event, Shift disappears unless `Key.RightShift` is still held. The comment in front of the callback loop, which tells callbacks to check `IsKeyDown` or `IsKeyUp` themselves, gets a mention of `IsRepeat` so it stays accurate. The file header is rewritten too, since it talks about "held-modifier flags" that no longer exist as a separate store.

Some edge cases. If a key is already held when `Run` installs the hook, the first down event the hook sees for it is treated as a fresh press and only later ones as repeats. That is the best the hook can do without asking the system for key state, and it matches how `_downKeys` already behaves. An up event for a key not in the set still just leaves the set unchanged, and its `IsRepeat` is false because only down events can be repeats. AltGr typically arrives as LeftCtrl followed by RightAlt, so it will report Control|Alt, as the old switch did. Modifier keys repeat too, so holding Windows produces repeated `Key.LWin` down events with `IsRepeat` true. Their `Modifiers` contains Windows on every one of them.

A second worked example, for repeats: press W, hold it for three system repeats, release it. The callback on `Key.W` gets four down events with `IsRepeat` false, true, true, true, then one up event with `IsRepeat` false. Today it gets the same five events with no means of telling the first down event from the others.

Tests should pin down a few things. The LeftShift/RightShift roll above must leave `IsModifierDown(ModifierKeys.Shift)` true after one side is released and false after both are. Releasing one side while the other side is held must not clear a modifier for any of the four pairs. `IsModifierDown(ModifierKeys.None)` must stay true. A doubled down event must set `IsRepeat` on the second delivery only. The `Modifiers` snapshot must include the modifier whose own down event is being delivered, and must exclude it on that modifier's own up event once no other side is held. Constructing the args with only key and direction must still give `IsRepeat` false and `Modifiers` equal to `ModifierKeys.None`.

@@ -1,10 +1,12 @@
 /*
  * Installs a system-wide low-level keyboard hook and sends each key event to the callbacks
  * registered for that key. Callers register first, then call Run. Every event first updates the
- * set of held keys and the held-modifier flags, and only then runs the callbacks, so a callback
- * that asks IsKeyDown or IsModifierDown already sees the current press. A callback that sets
- * Handled swallows the key. Otherwise the event passes on to the next hook. Dispose removes the
- * hook.
+ * set of held keys, and only then runs the callbacks, so a callback that asks IsKeyDown,
+ * IsModifierDown or DownModifiers already sees the current press. The modifier state is derived
+ * from the held keys, so a modifier counts as down while either its left or its right key is
+ * held. Holding a key makes the system repeat its down event; such repeats still reach the
+ * callbacks but are flagged with IsRepeat. A callback that sets Handled swallows the key.
+ * Otherwise the event passes on to the next hook. Dispose removes the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,26 @@
 
 namespace HotkeyAgent;
 
-public class HotkeyEventArgs(Key key, bool isKeyDown) : HandledEventArgs
+public class HotkeyEventArgs(Key key, bool isKeyDown, bool isRepeat = false, ModifierKeys modifiers = ModifierKeys.None)
+  : HandledEventArgs
 {
   public Key Key { get; } = key;
 
   public bool IsKeyDown { get; } = isKeyDown;
 
   public bool IsKeyUp { get; } = !isKeyDown;
+
+  /// <summary>
+  /// True for a down event that the system repeats while the key stays held. The first down event
+  /// of a press and every up event report false.
+  /// </summary>
+  public bool IsRepeat { get; } = isRepeat;
+
+  /// <summary>
+  /// The modifiers held at the moment of this event, after the event itself was applied. A
+  /// callback that finishes its work later can rely on this instead of asking the hook again.
+  /// </summary>
+  public ModifierKeys Modifiers { get; } = modifiers;
 }
 
 class Hotkey(Key key, Action<HotkeyEventArgs> callback)
@@ -44,7 +59,18 @@
   readonly Dictionary<Key, List<Hotkey>> _registeredHotkeys = new();
   bool _disposed;
 
-  ModifierKeys _downModifierKeys;
+  /// <summary>
+  /// Maps each modifier to the two keys that hold it. A modifier counts as down while either key is
+  /// in the held set, so releasing one side does not clear it while the other side is still held.
+  /// </summary>
+  static readonly (ModifierKeys Modifier, Key Left, Key Right)[] ModifierKeyPairs =
+  [
+    (ModifierKeys.Windows, Key.LWin, Key.RWin),
+    (ModifierKeys.Control, Key.LeftCtrl, Key.RightCtrl),
+    (ModifierKeys.Shift, Key.LeftShift, Key.RightShift),
+    (ModifierKeys.Alt, Key.LeftAlt, Key.RightAlt),
+  ];
+
   /// <summary>
   /// Kept in a field so the delegate given to native code is not garbage-collected while the hook
   /// is installed.
@@ -81,10 +107,32 @@
   public bool IsKeyDown(Key key) => _downKeys.Contains(key);
 
   /// <summary>
+  /// The modifiers currently held, derived from the held keys. A modifier is included while its
+  /// left key, its right key or both are held.
+  /// </summary>
+  public ModifierKeys DownModifiers
+  {
+    get
+    {
+      var modifiers = ModifierKeys.None;
+      foreach (var (modifier, left, right) in ModifierKeyPairs)
+      {
+        if (_downKeys.Contains(left) || _downKeys.Contains(right))
+        {
+          modifiers |= modifier;
+        }
+      }
+
+      return modifiers;
+    }
+  }
+
+  /// <summary>
   /// Returns true only when every requested bit is set. For Shift|Windows both must be held, and
-  /// any other modifiers being down as well does not matter.
-  /// </summary>
-  public bool IsModifierDown(ModifierKeys modifier) => (_downModifierKeys & modifier) == modifier;
+  /// any other modifiers being down as well does not matter. Each modifier counts as held while
+  /// either of its sides is down.
+  /// </summary>
+  public bool IsModifierDown(ModifierKeys modifier) => (DownModifiers & modifier) == modifier;
 
 
   static UnhookWindowsHookExSafeHandle? SetHook(HOOKPROC proc)
@@ -105,45 +153,30 @@
       // WM_SYSKEYDOWN is what arrives while Alt is held. Every other message counts as a key
       // release.
       var isKeyDown = wParam.Value is PInvoke.WM_KEYDOWN or PInvoke.WM_SYSKEYDOWN;
+      // A down event for a key that is already held is the system's auto-repeat. HashSet.Add
+      // returns false in exactly that case, which tells the repeat apart from the first press.
+      var isRepeat = false;
       if (isKeyDown)
       {
-        _downKeys.Add(pressedKey);
+        isRepeat = !_downKeys.Add(pressedKey);
       }
       else
       {
         _downKeys.Remove(pressedKey);
       }
 
-      var modifierKey = pressedKey switch
-      {
-        Key.LWin or Key.RWin => ModifierKeys.Windows,
-        Key.LeftCtrl or Key.RightCtrl => ModifierKeys.Control,
-        Key.LeftShift or Key.RightShift => ModifierKeys.Shift,
-        Key.LeftAlt or Key.RightAlt => ModifierKeys.Alt,
-        _ => ModifierKeys.None
-      };
-
-      if (modifierKey != ModifierKeys.None)
-      {
-        if (isKeyDown)
-        {
-          _downModifierKeys |= modifierKey;
-        }
-        else
-        {
-          _downModifierKeys &= ~modifierKey;
-        }
-      }
-
-      // Key-up events reach the callbacks too, so each callback checks IsKeyDown or IsKeyUp
-      // itself.
+      // Key-up events and repeated key-down events reach the callbacks too, so each callback
+      // checks IsKeyDown, IsKeyUp or IsRepeat itself.
       if (_registeredHotkeys.GetValueOrDefault(pressedKey) is { } hotkeys)
       {
+        // Read once, after the held set is updated, so every callback for this event gets the same
+        // modifier snapshot.
+        var downModifiers = DownModifiers;
         foreach (var hotkey in hotkeys)
         {
           try
           {
-            var args = new HotkeyEventArgs(hotkey.Key, isKeyDown);
+            var args = new HotkeyEventArgs(hotkey.Key, isKeyDown, isRepeat, downModifiers);
             hotkey.Callback(args);
             if (args.Handled)
             {
